Parsing the Supported Extensions parameter can report an advance that lies beyond the data it was given. The padding after the last parameter of a chunk is not counted in the chunk length, so the input may end right after the listed chunk types. Today the reported advance still includes the full padding, which puts the caller's position past the end of a perfectly valid chunk. The advance should cover only padding that is really there and never exceed the input size. Parameters followed by their full padding must give the same result as today.

ParseBytes has two results: the parameter object holding the chunk types, and offsetPlus, which tells the caller how far to move to reach whatever comes next. The first is sound. The array is sized as length minus 4 and filled by a copy that starts at byte 4, so it holds exactly the listed types. The second is where the trouble sits: it is the length plus whatever CalculatePaddingBytes returns for that length, and the size of the input plays no part in it.

That sum is right only if the padding is physically in the buffer. In SCTP a parameter's length field leaves out its own padding, and the chunk length likewise leaves out the padding of the last parameter. A reader that cuts the input to the chunk length therefore hands over a final parameter that stops directly after its value. Nothing is malformed in that case, yet the present code counts bytes that do not exist.

Take an input of exactly six bytes: type 0x8008, length 6, and two chunk types. The copy takes the two types, the padding for 6 comes to 2, and offsetPlus becomes 8 for a six-byte input. Under the new logic the padding that remains is 6 minus 6, which is 0, so offsetPlus is 6 and the position lands exactly on the end. If the same parameter is followed by its two padding bytes, the input is eight bytes, two bytes remain, and the result is 8, as it is now.

The overshoot matters because the advance does not stay inside this method. The general parameter parsing in the chunk code returns the result of this call and passes offsetPlus straight through to its own caller. A loop that only tests whether its position is below the end probably survives an overshoot by luck, whereas one that computes a remaining size or compares for equality would go wrong. I still have to check which form the outer loops use, but a position inside the input is safe for either.

I considered simply taking the smaller of the padded advance and the input size. It gives the same number, but it hides the reason: the thing allowed to be missing is the padding, not the value. I prefer to count the padding that is present in a small private helper and keep the visible sum of length and paddingBytes as it stands. The helper takes the length and the input size, asks CalculatePaddingBytes for the expected count as before, and falls back to the remaining bytes when there are fewer.

Leaving the padding out of the advance altogether is not an option. When another parameter follows, the padding has to be skipped, or the next read would start on zero bytes and take them for a type. Asking callers to correct the value is no better, since they would have to repeat the alignment rule that this method already applies.

There are a few edge cases. With three chunk types the length is 7 and one padding byte is expected, so the advance is 7 or 8 depending on whether that byte is there. Partial padding works the same way: length 6 in a seven-byte input gives 7. A length that is a multiple of four expects no padding and is unaffected, and this includes an empty list with length 4. A value that is itself cut short should probably still fail in the copy, before the padding is counted, and end in the catch block with null and an offset of 0. I leave that path alone.

The comments have to follow the behaviour. The file header speaks of the padded advance without any condition, and the remark beside the calculation says that length 6 advances 8, which becomes true only when both padding bytes are present. The layout drawing ends at the chunk types and never shows the padding, so I extend it and state there why the padding can be absent. ParseBytes also gets a description of offsetPlus, because the upper bound is now something a caller can rely on.

A test should pin down the six-byte input with an advance of 6, the seven-byte input with 7, and the eight-byte input with 8, each returning the same two chunk types. One more case should place further bytes after the padding and expect 8, to show that the limit does not disturb a parameter in the middle of a chunk. The signature and the returned object stay as they are, so code that reads SupportedChunkExtensions needs no change.

@@ -1,7 +1,8 @@
 /*
  * Encodes the Supported Extensions parameter, which lists chunk types one byte each after the type
  * and the length. GetBytes writes those bytes and pads them to a 4-byte boundary. ParseBytes
- * copies length minus 4 bytes back out and reports the padded advance.
+ * copies length minus 4 bytes back out and reports the advance to the next parameter. The advance
+ * includes the padding as far as the input holds it, so it never passes the end of the input.
  */
 using System;
 
@@ -13,6 +14,12 @@
     //| Parameter Type    = 0x8008    |            Length             |
     //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
     //| CHUNK TYPE 1  | CHUNK TYPE 2  | CHUNK TYPE 3  | CHUNK TYPE 4  |
+    //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+    //|      ...      | CHUNK TYPE N  |    padding, 0 to 3 bytes      |
+    //+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
+    //The length counts the header and the chunk types, but not the padding. The chunk length
+    //leaves out the padding of the last parameter too, so an input that is cut to the chunk
+    //length may end right after the last chunk type.
 
     internal class SCTPSupportedExtensionsChunkParameter : SCTPTLVParameter
     {
@@ -54,6 +61,17 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Reads the parameter that starts at the first byte of the input.
+        /// </summary>
+        /// <param name="bytes">
+        /// The parameter and whatever follows it. The input may end before the padding is complete.
+        /// </param>
+        /// <param name="offsetPlus">
+        /// How far to move to reach the next parameter: the length plus the padding that is
+        /// present. Never more than the size of the input, and 0 when the parameter is unreadable.
+        /// </param>
+        /// <returns>The parameter, or null when it could not be read.</returns>
         public static SCTPSupportedExtensionsChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
@@ -63,8 +81,9 @@
                 // below.
                 byte[] extensions = new byte[length - 4];
                 BitAssistant.Copy(bytes, 4, extensions, 0, extensions.Length);
-                int paddingBytes = SCTPAuxilary.CalculatePaddingBytes(length);
-                // Length 6 advances 8, which skips the padding.
+                int paddingBytes = CountPaddingPresent(length, bytes.Length);
+                // Length 6 advances 8 when both padding bytes are there, and 6 when the input ends
+                // right after the value.
                 offsetPlus = length + paddingBytes;
 
                 return new SCTPSupportedExtensionsChunkParameter(extensions);
@@ -76,5 +95,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the padding bytes that really follow a parameter of the given length.
+        /// </summary>
+        /// <param name="length">The parameter length, header included and padding excluded.</param>
+        /// <param name="inputSize">The size of the input that starts with the parameter.</param>
+        private static int CountPaddingPresent(int length, int inputSize)
+        {
+            int expected = SCTPAuxilary.CalculatePaddingBytes(length);
+            int remaining = inputSize - length;
+            if (remaining < expected)
+            {
+                // Last parameter of a chunk: some or all of its padding is not in the input.
+                return remaining;
+            }
+
+            return expected;
+        }
     }
 }
